Listeners for CustomerDataUpdated reload more often than the customer data changes. Saving an incoming customer item that matches what is already stored still rewrites the row and announces an update, and saving a customer seen for the first time announces it twice. The message should mean that something is really different: one message for a new customer, one for a customer with at least one changed value, and neither a write nor a message when the item brings nothing new. Repeated synchronisation then stops causing pointless database work and screen refreshes. Existing callers and subscribers must keep working without modification.

saveOrUpdateCustomer has two branches, and both say too much. When the lookup finds a row, the method copies every value from the item, calls UpdateWithChildren and sends CustomerDataUpdated, without ever asking whether any value differs. When the lookup finds nothing, it builds a Customer, hands it to addCustomer and then sends the message. But addCustomer already sends that same message right after InsertWithChildren, so one insert is announced twice.

This matters because the message is a request to reload. The drawer fragment in the Android project subscribes to it with CustomerDao as the sender type, so it hears every one of these. Customer items probably arrive from a web service each time the app synchronises, and most of the time a customer's address and phone numbers are the same as last time. The common case is therefore the one where both the write and the refresh are wasted.

Two examples show the difference. Suppose the stored row has customer_Id "4711" and city "Bonn", and an item arrives with exactly the stored values. Today the row is written again and one message goes out; afterwards there is no write and no message. If the same item arrives with city "Köln", there is one write and one message both today and afterwards. If "4711" is not stored yet, today's count is two messages for one insert, and it becomes one.

For the insert I keep the message in addCustomer and drop the one in saveOrUpdateCustomer. The other way round would silence anyone who calls addCustomer directly, and that method is public. The surviving message is sent after InsertWithChildren has returned, so a listener that reloads on it already finds the new row. A short comment beside it records that saveOrUpdateCustomer depends on it, since otherwise the insert branch looks as if it forgot to notify.

For the update I want a plain question, asked before anything is copied: does the item hold any value that differs from the row? A private method, hasNewValues, answers it with one inequality per field, over the same fields that updateCustomer copies. The alternative is to let updateCustomer compare while it assigns and return a flag. That keeps a single list of fields, but every simple assignment turns into a helper call with a ref argument, and the copying becomes harder to read. I prefer two plain lists with a comment tying them together.

The price of two lists is that they can drift apart. If someone later copies a further field and forgets to compare it, a change in that field alone would be ignored until some other field changes as well. That failure is quiet, so the comment sits directly above updateCustomer, where the next person would add the field. I include customer_Id in the comparison even though the row is found by it, because then the rule is simply that everything copied is compared, with no exception to remember.

The inequality operator suits these values. They are probably strings throughout, and for strings it compares content and accepts null on either side. Null and an empty string count as different, which is right here: the item would really alter the stored value, so it should be written. If a service switches from one to the other, that costs one write and one message, and the next identical item is quiet again.

Skipping a write also makes the lookup more delicate. At present the lookup and UpdateWithChildren are not held under one lock in saveOrUpdateCustomer, and the last writer wins. Once I decide from the loaded row that nothing needs writing, another thread could store different values between my lookup and my decision, and I would skip an item that should have been written. So the lookup, the comparison and the write go inside lock (locker) together. Calling addCustomer from there, which takes the same lock, is fine on one thread because C# locks are reentrant.

I do not want the update message to move inside that lock. Today it is sent with the lock free, and MessagingCenter runs subscribers on the sending thread, so a slow listener would hold up other database work. A local flag, updated, records that the row was written, and the message is sent after the lock is released. The insert message still goes out from within addCustomer's own lock, exactly as its first message does now; I see no reason to rearrange that method for this.

The visible consequence is that saveOrUpdateCustomer no longer guarantees a message for every call. A subscriber that treats CustomerDataUpdated as a sign that synchronisation has finished would wait in vain after an unchanged item. The name of the message speaks against such a use, and a drawer that reloads customer data needs nothing when the data is the same, but the subscribers are still worth checking for it. The method's signature, the sender type and the message name all stay, so subscribing and unsubscribing work as before. The comment at the top of the file speaks of relying on the locked calls, which stops being accurate, so it needs to describe the wider lock and the quiet case.

A test should subscribe to the message and count. Saving an unknown item gives one message and a stored row; saving the same item again gives none and leaves the row as it was. After that, an item with a single different value should give one message and the new value in the row with the same ID. That last case is best repeated for each copied field in turn, including email_busi at the end of the list, since that is what catches a field missing from the comparison. One further case going from a null value to a filled one, and back, would settle how missing values behave.

@@ -1,9 +1,10 @@
 /*
  * Stores customer rows in SQLite. It inserts new customers, looks them up by customer_Id or by
  * primary key, merges data arriving as a SoapCustomerItem into an existing row, and clears the
- * table. Most reads and writes run inside lock(locker) on the inherited databaseConnection, and
- * saveOrUpdateCustomer relies on the locked calls it makes. Writes that add or change a customer
- * broadcast CustomerDataUpdated through MessagingCenter so listeners can reload.
+ * table. Reads and writes run inside lock(locker) on the inherited databaseConnection, and
+ * saveOrUpdateCustomer holds the lock across its lookup, comparison and write. Each write that
+ * adds or changes a customer broadcasts CustomerDataUpdated once through MessagingCenter so
+ * listeners can reload. An item that matches its stored row writes and broadcasts nothing.
  */
 using System;
 using SQLite.Net;
@@ -27,6 +28,7 @@
 			lock (locker) {
 				if (model != null) {
 					databaseConnection.InsertWithChildren (model);
+					// The only message for an insert, saveOrUpdateCustomer relies on it.
 					MessagingCenter.Send<CustomerDao> (this, MessagingConstants.CustomerDataUpdated.ToString());
 					return GetAvailableCustomer ();
 				}
@@ -42,17 +44,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts an unknown customer or updates the stored one, and sends CustomerDataUpdated
+		/// once. An item whose values all match the stored row writes nothing and sends nothing.
+		/// </summary>
 		public void saveOrUpdateCustomer(SoapCustomerItem item){
-			Customer customer = getCustomerForCustomerId (item.customer_Id);
-			if (customer == null) {
-				customer = Customer.FromSoapCustomerItem (item);
-				addCustomer (customer);
-				MessagingCenter.Send<CustomerDao> (this, MessagingConstants.CustomerDataUpdated.ToString());
-			} else {
-				// The copied values leave the loaded ID untouched, so UpdateWithChildren writes
-				// back to the same row.
-				updateCustomer (item, customer);
-				databaseConnection.UpdateWithChildren (customer);
+			bool updated = false;
+			lock (locker) {
+				Customer customer = getCustomerForCustomerId (item.customer_Id);
+				if (customer == null) {
+					customer = Customer.FromSoapCustomerItem (item);
+					addCustomer (customer);
+				} else if (hasNewValues (item, customer)) {
+					// The copied values leave the loaded ID untouched, so UpdateWithChildren writes
+					// back to the same row.
+					updateCustomer (item, customer);
+					databaseConnection.UpdateWithChildren (customer);
+					updated = true;
+				}
+			}
+			// Sent after the lock is released, so listeners do not hold up other database work.
+			if (updated) {
 				MessagingCenter.Send<CustomerDao> (this, MessagingConstants.CustomerDataUpdated.ToString());
 			}
 		}
@@ -63,6 +75,8 @@
 			}
 		}
 
+		// Every value copied here must also be compared in hasNewValues, otherwise a change to
+		// that value alone is never stored.
 		private void updateCustomer(SoapCustomerItem newValues, Customer customer){
 			customer.customer_Id = newValues.customer_Id;
 			customer.title = newValues.title;
@@ -93,6 +107,36 @@
 			customer.email_busi = newValues.email_busi;
 		}
 
+		private bool hasNewValues(SoapCustomerItem newValues, Customer customer){
+			return customer.customer_Id != newValues.customer_Id
+				|| customer.title != newValues.title
+				|| customer.salutation != newValues.salutation
+				|| customer.firstname != newValues.firstname
+				|| customer.lastname1 != newValues.lastname1
+				|| customer.lastname2 != newValues.lastname2
+				|| customer.name_affix != newValues.name_affix
+				|| customer.street != newValues.street
+				|| customer.housenumber != newValues.housenumber
+				|| customer.zip != newValues.zip
+				|| customer.city != newValues.city
+				|| customer.phone_priv_id != newValues.phone_priv_id
+				|| customer.phone_priv != newValues.phone_priv
+				|| customer.phone_busi_id != newValues.phone_busi_id
+				|| customer.phone_busi != newValues.phone_busi
+				|| customer.fax_priv_id != newValues.fax_priv_id
+				|| customer.fax_priv != newValues.fax_priv
+				|| customer.fax_busi_id != newValues.fax_busi_id
+				|| customer.fax_busi != newValues.fax_busi
+				|| customer.mobile_priv_id != newValues.mobile_priv_id
+				|| customer.mobile_priv != newValues.mobile_priv
+				|| customer.mobile_busi_id != newValues.mobile_busi_id
+				|| customer.mobile_busi != newValues.mobile_busi
+				|| customer.email_priv_id != newValues.email_priv_id
+				|| customer.email_priv != newValues.email_priv
+				|| customer.email_busi_id != newValues.email_busi_id
+				|| customer.email_busi != newValues.email_busi;
+		}
+
 		/// <summary>
 		/// With no ordering this returns whichever row the table yields first, or null when the
 		/// table is empty.
